When the server answers GetNewsFeed successfully but its body is not a readable list of feeds, the caller is told "retry", as if the server were unreachable. Such a reply should give "failed", so callers don't keep repeating a request that was already answered. Connection problems must still give "retry".

The summary on GetNewsFeed reserves "retry" for a server that could not be reached, but the code does not keep to that. Sending the request, reading the body and deserializing it all happen under one catch for Exception, so a parsing error gets the same answer as a dropped connection. The header comment even records this, and it shows the inconsistency: a null reply gives "failed", while a reply that is outright malformed gives "retry".

Two bodies arriving with a success status show it. For an HTML page starting with <html>, the deserializer throws a JsonReaderException; for an object such as {"error":"x"}, it throws a JsonSerializationException, because an object cannot fill a List of NewsFeedReply. Today both end in "retry". With the change both give "failed". A refused connection or a timeout throws something other than a JSON exception, so it still reaches the general catch and gives "retry".

Both of those exception types derive from JsonException, so one catch for that type, placed ahead of the general one, separates the cases exactly. Moving the deserialization out of the try would let the exception escape to the caller, who expects a string. Returning "failed" from the general catch would misreport real network trouble. I keep the same log message, so the cause is still recorded the way it is now. The type comes from Newtonsoft.Json, which already supplies JsonConvert here.

One trade-off is a Wi-Fi sign-in page that answers in the server's place: it now counts as "failed", although a later attempt might work. I accept that, since something did answer and repeating at once would most likely bring the same page. Callers probably handle "failed" already, as a non-success status produces it, but that is worth checking. The header and the summary both need to state the new rule. Tests should pin the HTML body and the error object to "failed", and a connection failure to "retry".

@@ -2,8 +2,8 @@
  * Posts the auth token and event id as a form to the server's SocialMedia/GetNewsFeeds address and
  * reads the JSON reply as a list of feeds, each with its items. It then flattens the reply into
  * two lists for the SQL client's SaveNewsFeeds: feed rows tagged with the event id, and item rows
- * tagged with their feed's id. Any exception while sending or parsing gives "retry"; a non-success
- * status or a null reply gives "failed".
+ * tagged with their feed's id. An exception while sending the request or reading the body gives
+ * "retry"; a non-success status, a null reply or a reply that does not parse gives "failed".
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Fetches the event's social-media feeds with their items and keeps them for the event:
-        /// "success", "failed" when the server refused, "retry" when it could not be reached.
+        /// "success", "failed" when the server refused or its reply was not a readable list of
+        /// feeds, "retry" when it could not be reached.
         /// </summary>
         public async Task<string> GetNewsFeed(string auth, int eventId)
         {
@@ -43,6 +44,13 @@
                     // the null check below.
                     feeds = JsonConvert.DeserializeObject<List<NewsFeedReply>>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
                 }
+            }
+            catch (JsonException e)
+            {
+                // The server was reached but its reply is not a list of feeds; asking again would
+                // most likely bring the same reply, so this is not a case for "retry".
+                Logger.PrintErrorMessage("APIClient GetNewsFeed Error : " + e.Message);
+                return "failed";
             }
             catch (Exception e)
             {
